Default change listeners are do-nothing only for value types. An immutable reference type such as string gets a fallback listener meant for objects that might change, although it never can. Default listeners for string, Version, DBNull, XName and XNamespace should be the same do-nothing kind that int gets, so that property paths ending in text carry no pointless change tracking. Other types keep their present listeners.

CreateDefaultListenerFactory runs once per closed type and decides from the shape of T. Its first question is whether typeof(T) is a value type; if so, the factory returns the shared Null listener, which ignores every call. A reference type that is no observable source, collection-change notifier, XML container or property-change notifier ends with a factory that returns null, and CreateDefault then falls back to a dynamic listener or, when allowDynamic is false, a named-event listener. The value-type test stands in for the real question, which is whether an object of this type can ever report a change. For string the honest answer is no, yet IsValueType is false.

This matters because such types are common at the end of a path. PropertyPathChangeListener asks for a default listener for path.PropertyType, and DynamicPropertyChangeListener asks again for an item's type with allowDynamic set to false. Both requests can easily carry string, and the second can plausibly carry DBNull when values come from a data row. The fallback probably finds nothing to attach to on these objects, so I expect no wrong notifications today, only needless work and objects.

I want the decision made in that first test, by asking a small predicate that covers value types and a short list: string, Version, DBNull, XName and XNamespace. Handling string later, where the fallback is chosen, would mean repeating the rule for the dynamic and non-dynamic cases. Guessing immutability by reflection, say from missing setters, is unsafe, since a read-only property can still change its value. The list holds only sealed types. Uri is a tempting addition, but it can be derived from, and a variable of that type could hold a subclass that does raise changes. I also prefer plain comparisons in a method to a static array of types: _defaultListenerFactory is filled by a field initializer, those run in textual order, and an array declared below it would still be null when the factory is built.

Take T as string. Under the present lines IsValueType is false, the Null branch is skipped and CreateDefault has to use its fallback. With the predicate the answer is true, the factory returns PropertyChangeListener<string>.Null, and CreateDefault hands it back inside a SafePropertyChangeListener<string>. For int the predicate is true through its first check, so the result is the Null listener as before. For object it is false, which is right, because an object variable can hold anything.

The difference a caller could notice is the concrete type of the listener returned for those five types; code that relies on getting a dynamic listener for string is unlikely, but should be checked. The comments that tie Null to value types alone need to follow. A test should pin that the default listener for each listed type is a SafePropertyChangeListener, with allowDynamic both true and false, that int behaves as now, and that object and Uri still do not receive the do-nothing listener.

@@ -1,6 +1,7 @@
 /*
  * Picks and builds the default change listener for a type T. Once per closed type, a factory is
- * derived from T's shape: value types get the shared do-nothing Null listener, while observable
+ * derived from T's shape: value types and a few sealed immutable reference types, such as string,
+ * get the shared do-nothing Null listener, while observable
  * sources, collection-change notifiers, XML containers and property-change notifiers get a
  * matching listener type built by reflection through CreateInstance; any other type gets a factory
  * that returns null. CreateDefault calls that factory and, on null, falls back to a dynamic
@@ -28,7 +29,8 @@
     internal abstract class PropertyChangeListener<T> : IPropertyChangeListener<T>, IListener<T>, IListener, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared listener that ignores every call; the factory hands it out for value types.
+        /// Shared listener that ignores every call; the factory hands it out for types that have
+        /// no changes to report.
         /// </summary>
         internal static readonly PropertyChangeListener<T> Null = new NullSpecialCase();
         /// <summary>
@@ -36,9 +38,30 @@
         /// that type.
         /// </summary>
         private static readonly Func<PropertyChangeListener<T>> _defaultListenerFactory = CreateDefaultListenerFactory();
+
+        /// <summary>
+        /// Tells whether objects of the type never have a change to report: value types, and the
+        /// immutable reference types listed here.
+        /// </summary>
+        private static bool HasNoChangesToReport(Type type)
+        {
+            if (type.IsValueType)
+            {
+                return true;
+            }
+
+            // Only sealed types belong here: a variable of an unsealed type can hold a derived
+            // object that does report changes.
+            return type == typeof(string)
+                || type == typeof(Version)
+                || type == typeof(DBNull)
+                || type == typeof(XName)
+                || type == typeof(XNamespace);
+        }
+
         private static Func<PropertyChangeListener<T>> CreateDefaultListenerFactory()
         {
-            if (typeof(T).IsValueType)
+            if (HasNoChangesToReport(typeof(T)))
             {
                 return () => PropertyChangeListener<T>.Null;
             }
@@ -223,8 +246,8 @@
                 }
             }
 
-            // Value types also reach this line, carrying the Null listener, which is wrapped as
-            // well.
+            // Types with no changes to report also reach this line, carrying the Null listener,
+            // which is wrapped as well.
             return new SafePropertyChangeListener<T>(listener);
         }
     }
